The spur search regions are always split at 1.8 MHz and 6 MHz from the carrier, so a measurement whose exclusion zone or inner region has a different width cannot use this setup. Let whoever creates the region setup choose both distances. Code that chooses nothing must get today's regions. Distances that are negative or in the wrong order should be refused outright.

Setup cuts the band at four points around CenterFrequency: 6 MHz and 1.8 MHz on each side. Those distances are literals spread over six assignments, and the constructor accepts only the spur parameters. A caller can therefore move the band and the carrier, but not the gap left around the carrier or the point where the inner regions hand over to the outer ones. Nothing in the region logic needs these exact numbers. The clamps compare against minBand and maxBand, and a reversed outer range is left for Calc to disable, whatever distance produced it.

I want the two distances to belong to the SetupRegionParams instance and be given when it is built. Adding them as arguments to Setup is the other obvious route, but Setup is probably declared on ISetupRegionParams, so that would reach beyond this class. Settable properties would also work, but the two values only make sense as a pair, and separate setters would allow a half-changed state between them. A second constructor takes both at once and can check them together. The existing constructor passes 1.8e6 and 6e6 to it, and the dependency code that builds the object from its spur parameters alone and then calls Setup(minBand, maxBand) keeps compiling and gets the same arithmetic.

Take a band of 925 to 960 MHz with the carrier at 930 MHz. Today region 0 would run from 925 to 924 MHz and is disabled, and the others span 925 to 928.2, 931.8 to 936 and 936 to 960 MHz. The one-argument constructor still gives exactly that. With an inner offset of 0.6 MHz and an outer offset of 3 MHz, region 0 becomes 925 to 927 MHz and is a real range, followed by 927 to 929.4, 930.6 to 933 and 933 to 960 MHz.

Bad pairs deserve an early failure. A negative inner offset would make regions 1 and 2 overlap across the carrier, which defeats the purpose of the gap. An inner offset larger than the outer one would normally reverse both inner ranges, quietly dropping them from the search. I throw an ArgumentException for either case, and I phrase the condition as a negated "valid" test so that NaN is refused as well. Equal offsets stay allowed: they simply leave the inner regions empty, which is a sensible way to ask for outer regions only. An inner offset of zero is also fine, since the regions then meet at the carrier.

The summary on Setup states the distances as fixed megahertz figures, so it has to speak of offsets and tie its worked example to the defaults. Tests should pin the 930 MHz example through the one-argument constructor, the 0.6 and 3 MHz case above, and the refusal of negative, swapped and NaN offsets. Sweep times depend on the range handed to each region, so they will probably shift with custom offsets. Whoever picks such offsets should check that the bandwidth entries still suit the new spans.

@@ -18,6 +18,11 @@
 
         private RegionParam _regionParam;
         private BandFreqDepInfo.SpurParameters _parameters;
+        // Distances in Hz from the carrier center to the near and far edges of the inner regions.
+        private const double DefaultInnerOffset = 1.8e6;
+        private const double DefaultOuterOffset = 6e6;
+        private readonly double _innerOffset;
+        private readonly double _outerOffset;
 
         #endregion
         #region Properties
@@ -52,11 +57,27 @@
 
         #endregion
         /// <summary>
+        /// Uses the default offsets of 1.8 MHz and 6 MHz from the carrier.
+        /// </summary>
+        public SetupRegionParams(BandFreqDepInfo.SpurParameters spurParams)
+            : this(spurParams, DefaultInnerOffset, DefaultOuterOffset)
+        {
+        }
+        /// <summary>
         /// Creates four-slot placeholder arrays. Setup overwrites every slot, and region indices 0
-        /// to 3 must fit these arrays.
-        /// </summary>
-        public SetupRegionParams(BandFreqDepInfo.SpurParameters spurParams)
-        {
+        /// to 3 must fit these arrays. The offsets are in Hz; equal offsets leave regions 1 and 2
+        /// empty.
+        /// </summary>
+        public SetupRegionParams(BandFreqDepInfo.SpurParameters spurParams,
+            double innerOffset, double outerOffset)
+        {
+            // Written as a negated test so that NaN is refused too.
+            if (!(innerOffset >= 0 && innerOffset <= outerOffset))
+                throw new System.ArgumentException(
+                    "The inner offset must not be negative or larger than the outer offset.");
+
+            _innerOffset = innerOffset;
+            _outerOffset = outerOffset;
             _regionParam = new RegionParam();
             _parameters = spurParams;
             _regionParam.StartFreqArray = new double[4] { 1, 1, 1, 1 };
@@ -65,8 +86,9 @@
             _regionParam.SweepTimeArray = new double[4] { 1, 1, 1, 1 };
         }
         /// <summary>
-        /// Region 0 runs from minBand to center minus 6 MHz, region 1 to center minus 1.8 MHz,
-        /// region 2 from center plus 1.8 MHz to plus 6 MHz, and region 3 up to maxBand. With a band
+        /// Region 0 runs from minBand to center minus the outer offset, region 1 to center minus
+        /// the inner offset, region 2 from center plus the inner offset to plus the outer offset,
+        /// and region 3 up to maxBand. With the default offsets of 1.8 and 6 MHz, a band
         /// of 925 to 960 MHz and a center of 930 MHz, region 0 (925 to 924 MHz) is disabled, and
         /// the others span 925 to 928.2, 931.8 to 936 and 936 to 960 MHz.
         /// </summary>
@@ -74,21 +96,21 @@
         {
             double tempStart, tempStop;
             tempStart = minBand;
-            tempStop = _parameters.CenterFrequency.Value - 6e6;
+            tempStop = _parameters.CenterFrequency.Value - _outerOffset;
             CalcRegionSweepTime(0, tempStart, tempStop);
-            tempStart = _parameters.CenterFrequency.Value - 6e6;
+            tempStart = _parameters.CenterFrequency.Value - _outerOffset;
             // Only the inner regions are clamped to the band. An outer region whose range ends up
             // reversed is disabled by Calc instead.
             if (tempStart < minBand)
                 tempStart = minBand;
-            tempStop = _parameters.CenterFrequency.Value - 1.8e6;
+            tempStop = _parameters.CenterFrequency.Value - _innerOffset;
             CalcRegionSweepTime(1, tempStart, tempStop);
-            tempStart = _parameters.CenterFrequency.Value + 1.8e6;
-            tempStop = _parameters.CenterFrequency.Value + 6e6;
+            tempStart = _parameters.CenterFrequency.Value + _innerOffset;
+            tempStop = _parameters.CenterFrequency.Value + _outerOffset;
             if (tempStop > maxBand)
                 tempStop = maxBand;
             CalcRegionSweepTime(2, tempStart, tempStop);
-            tempStart = _parameters.CenterFrequency.Value + 6e6;
+            tempStart = _parameters.CenterFrequency.Value + _outerOffset;
             tempStop = maxBand;
             CalcRegionSweepTime(3, tempStart, tempStop);
 
